Every spot in the table is configured to announce itself: each sets ShowPopup and a custom popup title, and most also set a body. The runner never reads these fields. When the player walks into a spot, the save flag is written, the hook and broadcast run, and the marker disappears. Nothing appears on screen to say that something was found.

A claimed spot that asks for a popup should show its title, and its body if it has one, as a short on-screen notice that fades in and out. If several claims land close together, their notices should appear one after another rather than replacing each other. Resetting spots with the hotkeys should dismiss any notices that are still showing or pending.

Today the claim path in Update does five things once the player's squared distance falls within r*r. It records the save flag through PD and in _claimedLocal, calls TryInvokeSpotHook, and broadcasts UnlockFromSpawner, falling back to GenericUnlock if the broadcast fails. It then destroys the marker and disables the runner for 0.25 s. The Spot entries carry ShowPopup, CustomPopupTitle and, on most of them, CustomPopupBody, but no line in the runner reads any of the three. The table's authors clearly expected a message, and the only feedback the player gets is a marker vanishing. Nothing tells the player that the odd glow was a pickup, or what it gave.

The runner is the natural owner of this. It already decides when a claim happens, and it is a MonoBehaviour on a DontDestroyOnLoad host, so it survives the scene change that often follows soon after a pickup. I want to draw with Unity's immediate-mode GUI from an OnGUI method on the runner. That needs no canvas, prefab or font asset, which suits a file that already builds its marker sprite and texture procedurally rather than loading anything. The only other route the code hints at is the game's own UI through reflection, the way GenericUnlock nudges ToolItemManager and InventoryPaneList. That would tie the notice to internal types that may not resolve, and GenericUnlock only runs when the broadcast fails, so it cannot be the general answer.

The enable/disable pause needs care. Unity does not call OnGUI on a disabled behaviour, and the claim sets enabled to false right after the unlock calls. If I timestamped the popup at claim time, its first 0.25 s would pass invisibly. So the claim only enqueues an entry holding the resolved title and body. OnGUI takes the head of the queue on its first call after the runner is enabled again, and records the start time at that moment. Each notice then gets its full duration on screen, starting right after Reenable.

For timing I use Time.unscaledTime. The runner already times its player search with unscaled delta time so it keeps working at time scale zero, and a notice should not freeze on screen if the game pauses while it shows. I use a fixed duration of 3.5 s with a 0.5 s fade at each end. The alpha is min(elapsed, duration − elapsed) divided by the fade length, clamped to 0..1. It is applied through GUI.color, which tints both the box and the labels, and the previous colour is restored afterwards so nothing else drawing through IMGUI is affected.

I use a queue rather than a single slot because claims can come faster than one notice lasts. After the 0.25 s pause the runner can claim a second spot, either in the same scene or after a quick transition. A single slot would overwrite the first message while it is still fading in. A FIFO queue shows them in claim order, each for the full duration. Claims are limited to one per frame by the existing break, so the queue grows at most one entry per claim.

Resolving the text happens at enqueue time. If CustomPopupTitle is null or empty, I fall back to "Unlocked: " followed by ToolInternal, so a spot that sets ShowPopup without a title still says something meaningful. The body is taken as given, with null mapped to empty. Several entries set CustomPopupBody="", and the Ward_01 entry does not set it at all, so it is probably null there. In both cases the body label is skipped and the box shrinks to a title-only height. Spots with ShowPopup false get no entry, so they behave exactly as now.

Let me run the Ward_01 spot through both versions. Today, standing at (65.59, 98.57) claims it: the flag "Seed/Ward_01/PrototypeHarvester_01" is written, BlueReaperOnBindPlugin.UnlockSelfAndNudge is invoked, the broadcast runs for "Blue_Reaper_OnBind", the marker is destroyed, and the screen shows nothing further. With the change, the same steps run in the same order, and one entry with title "You find a fiery glowing injector vial..." and an empty body is enqueued. About 0.25 s later the runner re-enables and OnGUI starts the notice. At 0.25 s into it the alpha is 0.5. From 0.5 s to 3.0 s it is fully opaque. At 3.5 s the entry is dropped and the queue is checked again.

A second example is two quick claims. Suppose Bone_19's spot is claimed, and within a second the player reaches another claimed spot after a scene change. Both entries sit in the queue. The "You find a small dish..." notice from Bone_19 plays its full 3.5 s, and only then does the second notice begin. Today neither would show.

GUIStyle objects cannot be built from GUI.skin outside OnGUI, so I build them lazily on first draw and keep them in statics, like _glowSprite and _spriteMat. There are three styles: a box with a 1×1 translucent black background texture, a bold centred word-wrapped title, and a smaller word-wrapped body. The background texture is created once with the same Texture2D constructor the glow sprite uses. OnGUI runs several times per frame for layout and repaint events. The draw calls are pure labels with no controls, so repeated calls are harmless, and the dequeue and expiry checks are idempotent within a frame.

Placement is a centred box at most 640 pixels wide, or 60% of the screen width if that is smaller, about a fifth of the way down. That keeps it clear of the player, who is usually mid-screen near the spot, and it scales with resolution without depending on any game-specific layout.

The resets need to know about the queue. ResetSceneSpots and ResetAllSpots clear the saved flags and _claimedLocal and then rebuild the markers. A notice still announcing a pickup that was just undone would be misleading. Both resets therefore clear the queue and the current entry. The scene reset clears all notices, not only those from its own scene. That matches how it already empties all of _claimedLocal rather than just the current scene's keys, and the entries do not record their scene anyway.

OnDisable keeps its current behaviour and does not touch the queue. The queue has to survive the post-claim disable, or the notice would be lost before it ever showed, and the comment there about clearing markers stays accurate. The header comment does need updating: it describes exactly what happens on entry, and it should now mention the queued notice and that the resets dismiss notices.

The insertion point in Update is after the unlock attempts and before the marker is removed. If the hook or broadcast does something visible of its own, the notice follows it rather than preceding it. A missing player or an unresolved PD has no effect on the popup, because enqueueing depends only on the spot data.

A test should check the following. A spot with ShowPopup true produces exactly one queued entry per claim, and a spot with ShowPopup false produces none. An empty or null title falls back to the tool name. A null body behaves like an empty one. The start time is taken on the first OnGUI after re-enable, not at claim time. Two rapid claims display in order without overlap. Both reset hotkeys leave the queue empty and no notice current.

@@ -5,8 +5,10 @@
  * current scene's spots. On entry it records the spot's save flag through PD, calls the spot's
  * optional hook, and then calls every public static UnlockFromSpawner(string) found in the loaded
  * assemblies. When no such call succeeds, it falls back to GenericUnlock's reflective
- * flag-setting. RightShift+R clears the claims for the current scene, and adding LeftShift clears
- * the claims for every spot.
+ * flag-setting. Spots with ShowPopup set also queue an on-screen notice with their title and
+ * body; notices fade in and out one at a time once the short post-claim pause ends.
+ * RightShift+R clears the claims for the current scene, and adding LeftShift clears the claims
+ * for every spot. Both resets dismiss any showing or pending notices.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,28 @@
         /// </summary>
         private readonly HashSet<string> _claimedLocal = new HashSet<string>();
 
+        // ---------------------------
+        // Pickup popups
+        // ---------------------------
+        /// <summary>
+        /// Text is resolved when the spot is claimed, so the entry no longer depends on the spot.
+        /// </summary>
+        private sealed class PopupEntry
+        {
+            public string Title;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Claims enqueue here and OnGUI shows them in order. The queue survives OnDisable, so a
+        /// notice queued just before the post-claim pause is shown once the runner is enabled.
+        /// </summary>
+        private readonly Queue<PopupEntry> _popupQueue = new Queue<PopupEntry>();
+        private PopupEntry _popupCurrent;
+        private float _popupShownAt;
+        private const float PopupDuration = 3.5f;
+        private const float PopupFade = 0.5f;
+
         // ======================================================================
         //  Init & Event Wiring
         // ======================================================================
@@ -304,6 +328,10 @@
                         _log?.LogInfo($"[CoordUnlock] Fallback generic unlock for '{s.ToolInternal}'");
                     }
 
+                    // Announce the find. The popup is drawn from OnGUI, which only runs while
+                    // the runner is enabled, so it appears once the post-claim pause ends.
+                    if (s.ShowPopup) QueuePopup(s);
+
                     // remove the FX immediately
                     if (!string.IsNullOrEmpty(s.SaveKey))
                     {
@@ -331,6 +359,85 @@
         /// CacheSceneAndRebuildFx.
         /// </summary>
         private void Reenable() => enabled = true;
+
+        // ======================================================================
+        //  Pickup popup (IMGUI)
+        // ======================================================================
+        private void QueuePopup(Spot s)
+        {
+            // An empty title falls back to the tool name, and a missing body shows no body line.
+            string title = string.IsNullOrEmpty(s.CustomPopupTitle) ? "Unlocked: " + s.ToolInternal : s.CustomPopupTitle;
+            _popupQueue.Enqueue(new PopupEntry { Title = title, Body = s.CustomPopupBody ?? "" });
+        }
+
+        private void ClearPopups()
+        {
+            _popupQueue.Clear();
+            _popupCurrent = null;
+        }
+
+        private void OnGUI()
+        {
+            if (_popupCurrent == null)
+            {
+                if (_popupQueue.Count == 0) return;
+                // The clock starts on the first draw, not at claim time, so each notice gets its
+                // full duration on screen. Unscaled time keeps it running while the game is paused.
+                _popupCurrent = _popupQueue.Dequeue();
+                _popupShownAt = Time.unscaledTime;
+            }
+
+            float elapsed = Time.unscaledTime - _popupShownAt;
+            if (elapsed >= PopupDuration)
+            {
+                _popupCurrent = null;
+                return;
+            }
+
+            // Fade in over the first PopupFade seconds and out over the last PopupFade seconds.
+            float alpha = Mathf.Clamp01(Mathf.Min(elapsed, PopupDuration - elapsed) / PopupFade);
+            EnsurePopupStyles();
+
+            bool hasBody = !string.IsNullOrEmpty(_popupCurrent.Body);
+            float w = Mathf.Min(Screen.width * 0.6f, 640f);
+            float h = hasBody ? 110f : 60f;
+            var rect = new Rect((Screen.width - w) * 0.5f, Screen.height * 0.18f, w, h);
+
+            var prevColor = GUI.color;
+            GUI.color = new Color(1f, 1f, 1f, alpha);
+            GUI.Box(rect, GUIContent.none, _popupBoxStyle);
+            GUI.Label(new Rect(rect.x + 16f, rect.y + 10f, rect.width - 32f, 40f), _popupCurrent.Title, _popupTitleStyle);
+            if (hasBody)
+                GUI.Label(new Rect(rect.x + 16f, rect.y + 52f, rect.width - 32f, h - 62f), _popupCurrent.Body, _popupBodyStyle);
+            GUI.color = prevColor;
+        }
+
+        /// <summary>
+        /// GUI.skin is only usable inside OnGUI, so the styles are built on the first draw and
+        /// shared for the rest of the session.
+        /// </summary>
+        private static GUIStyle _popupBoxStyle, _popupTitleStyle, _popupBodyStyle;
+        private static Texture2D _popupBg;
+        private static void EnsurePopupStyles()
+        {
+            if (_popupTitleStyle != null) return;
+
+            if (_popupBg == null)
+            {
+                _popupBg = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+                _popupBg.SetPixel(0, 0, new Color(0f, 0f, 0f, 0.7f));
+                _popupBg.Apply();
+            }
+
+            _popupBoxStyle = new GUIStyle(GUI.skin.box);
+            _popupBoxStyle.normal.background = _popupBg;
+
+            _popupTitleStyle = new GUIStyle(GUI.skin.label) { fontSize = 22, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, wordWrap = true };
+            _popupTitleStyle.normal.textColor = Color.white;
+
+            _popupBodyStyle = new GUIStyle(GUI.skin.label) { fontSize = 16, alignment = TextAnchor.UpperCenter, wordWrap = true };
+            _popupBodyStyle.normal.textColor = new Color(0.9f, 0.9f, 0.9f, 1f);
+        }
 
         // ======================================================================
         //  Spot hook: invoke another type/method if defined on the Spot
@@ -431,6 +538,8 @@
             // This empties all in-memory claims, not only this scene's, so claims in other scenes
             // then rest on their saved flags alone.
             _claimedLocal.Clear();
+            // Notices for claims that were just undone are dismissed, in every scene alike.
+            ClearPopups();
             // This ends a pending post-claim pause early. If the runner was disabled, OnEnable
             // rebuilds too, before the explicit rebuild below.
             enabled = true;
@@ -449,6 +558,7 @@
                 if (!string.IsNullOrEmpty(s.SaveKey)) { PD.SetBoolSafe(s.SaveKey, false); cleared++; }
 
             _claimedLocal.Clear();
+            ClearPopups();
             enabled = true;
             CacheSceneAndRebuildFx();
             _log?.LogInfo($"[CoordUnlock] Reset ALL spots ({cleared} cleared).");
